Both hands always get a UI ray when the XRI UI path is active. There is no way to limit UI pointing and pressing to one hand, so a player who holds a menu with the left hand and points with the right gets two competing cursors and accidental presses from the off hand. I'd like a setting that chooses which hands may drive UI: both, left only, or right only. It should be changeable at runtime, for example from a handedness option. The default must keep today's both-hands behaviour. Hit queries for an excluded hand should report nothing.

Today the bridge builds one child object per hand in EnsureInteractor, each holding an XRRayInteractor plus a press reader and a scroll reader. Every frame UpdateInteractor re-pushes the settings, assigns the ray origin from the rig, and sets the interactor object active when three things hold: IsXrActive(), a non-null rayOrigin, and the rig (if present) reporting the controller pose as tracked. Nothing in that condition depends on which hand it is. Both hands end up live whenever both controllers are tracked.

That is the gap. The bridge already exposes behaviour switches that are read every frame, such as allowTriggerAsUiPress, allowPrimaryButtonAsUiPress and uiRayLength. Nothing controls which hands take part, even though the per-hand split is already the file's main structure. A game with a handedness preference, or a menu held in one hand, has no supported way to silence the other hand. The only workaround is for outside code to deactivate a child object it does not own, and UpdateInteractor would turn it back on the next frame.

I will add a public enum nested in the class, UiPointerHands, with Both, LeftOnly and RightOnly, and a public field uiPointerHands that defaults to Both. Keeping Both as the default means a scene that never touches the field behaves exactly as before. That matters because the quick menu controller finds the bridge with FindAnyObjectByType and the example scene creates it as a root object. Neither sets anything new.

The check lives in one public method, IsUiPointerHandAllowed(XRNode). It returns true for the left hand under LeftOnly, for the right hand under RightOnly, and for either hand under Both. Any other node returns false. I make it public because callers that draw their own cursor or hint, like a quick menu, probably want to ask the same question instead of reimplementing the mapping. Its summary says plainly that it reports only the setting, not tracking or whether the interactor is active.

In UpdateInteractor I compute handAllowed from state.node, which EnsureInteractor fills in when it builds the state. I then add it to shouldEnableInteractor. I considered a separate early return for an excluded hand, but that would skip the settings push and the rayOriginTransform assignment. Folding it into the existing condition keeps everything else in step. The only effect is that the object is inactive, and the existing SetActive-on-change guard means flipping the setting costs one SetActive call, not one per frame. The method's summary lists the conditions for being active, so I add the hand setting to it.

I also considered not building the excluded hand's interactor at all. I rejected that. IsReady checks that both interactors exist, and the two-hand build in EnsureBridge is what makes switching at runtime cheap: the inactive object is simply reactivated. Deactivating matches how DisableXriUiPath already treats interactors that are not wanted.

TryGetMenuHit needs an explicit check too. An excluded hand's interactor is normally inactive, so the existing isActiveAndEnabled test would already refuse it. But the field can change mid-frame, after this bridge's Update has run. The negative DefaultExecutionOrder puts Update ahead of default-order scripts, so a script that changes uiPointerHands and then asks for a hit in the same frame would still see the old, active interactor. Checking IsUiPointerHandAllowed first closes that window, so the answer always matches the current setting. The comment above those lines describes when no hit is reported, so it now mentions the hand setting as well.

Example one: uiPointerHands is RightOnly, both controllers are tracked, XR is active, and the left ray points at a button inside menuRoot. Today the left interactor is active, and TryGetMenuHit(XRNode.LeftHand, menuRoot, out hit) returns true with hit.selectable set to the button. With the new lines, UpdateInteractor computes handAllowed as false for the left state, so the left object becomes inactive and stops driving UI presses. The same call returns false right after hit = default, leaving hit.valid false. A right-hand query behaves as it does today.

Example two: the setting stays at Both and TryGetMenuHit is called with XRNode.Head. Today ResolveState returns null and the call returns false. Under the new lines IsUiPointerHandAllowed returns false for Head, so the call returns false one step earlier, with the same result. With Both, handAllowed is true for both hands, so shouldEnableInteractor reduces to exactly the old expression.

Edge cases. If a hand is excluded while it is mid-press on a button, its object is deactivated. I expect XRI unregisters a disabled interactor from the UI module and releases its pointer, which is the same thing that already happens when tracking drops, so no new stuck-press risk appears. That is probably so, but it is the same path the tracking condition relies on today. When the XRI path is off, DisableXriUiPath deactivates both interactors regardless of the setting, and that stays the case. The forced test path is unaffected apart from the new hand condition, which still also requires IsXrActive for activation.

A test should pin down the mapping of IsUiPointerHandAllowed for all three modes across LeftHand, RightHand and one other node. It should also check that with forceXriUiPathForTests on and RightOnly set, TryGetMenuHit for the left hand returns false with hit.valid false even in the frame where the setting changes. Another check: switching back to Both lets a tracked left hand's object become active again after one Update, reusing the same interactor instance rather than building a new one.

Nothing else in the file needs to change. The readers, the raycast settings, the event system handling and the input-module juggling do not depend on which hands take part, and the UiTargetHit struct keeps its shape.

@@ -47,6 +47,13 @@
     public bool allowTriggerAsUiPress;
 
     /// <summary>
+    /// Which hands get a UI ray. A hand left out keeps its interactor object, but that object
+    /// stays inactive, so it neither points nor presses, and TryGetMenuHit reports no hit for it.
+    /// Read every frame, so it can be switched at runtime, e.g. from a handedness setting.
+    /// </summary>
+    public UiPointerHands uiPointerHands = UiPointerHands.Both;
+
+    /// <summary>
     /// Forces the XRI UI path even without an active XR runtime.
     /// </summary>
     [HideInInspector]
@@ -129,9 +136,16 @@
         Transform menuRoot,
         out UiTargetHit hit)
     {
-        // Hands other than left and right resolve to no state. An inactive or disabled interactor,
-        // e.g. one hidden because its controller isn't tracked, reports no hit.
+        // Hands other than left and right resolve to no state, and a hand excluded by
+        // uiPointerHands reports no hit even before Update has deactivated its interactor. An
+        // inactive or disabled interactor, e.g. one hidden because its controller isn't tracked,
+        // reports no hit either.
         hit = default;
+        if (!IsUiPointerHandAllowed(node))
+        {
+            return false;
+        }
+
         HandUiInteractorState state = ResolveState(node);
         if (state?.interactor == null || !state.interactor.isActiveAndEnabled)
         {
@@ -174,6 +188,24 @@
         return hit.valid;
     }
 
+    /// <summary>
+    /// True when the current uiPointerHands setting lets this hand drive UI. Only the left and
+    /// right hands can; any other node returns false. This says nothing about whether the hand is
+    /// tracked or its interactor is currently active.
+    /// </summary>
+    public bool IsUiPointerHandAllowed(XRNode node)
+    {
+        switch (uiPointerHands)
+        {
+            case UiPointerHands.LeftOnly:
+                return node == XRNode.LeftHand;
+            case UiPointerHands.RightOnly:
+                return node == XRNode.RightHand;
+            default:
+                return node == XRNode.LeftHand || node == XRNode.RightHand;
+        }
+    }
+
     private void EnsureReferences()
     {
         if (xrBootstrap == null)
@@ -412,8 +444,8 @@
 
     /// <summary>
     /// Per-frame sync: settings are re-pushed and the ray origin comes from the rig. The interactor
-    /// object is active only when XR is active, a ray origin exists, and the rig, if present,
-    /// reports the controller pose as tracked.
+    /// object is active only when XR is active, the hand is allowed by uiPointerHands, a ray
+    /// origin exists, and the rig, if present, reports the controller pose as tracked.
     /// </summary>
     private void UpdateInteractor(HandUiInteractorState state, bool isLeftHand)
     {
@@ -436,7 +468,10 @@
         // True when there is no rig or the rig reports this controller's pose as tracked. Without
         // a rig, rayOrigin is null anyway, so the interactor stays off.
         bool trackStale = questRig == null || questRig.IsControllerPoseTracked(isLeftHand);
-        bool shouldEnableInteractor = IsXrActive() && rayOrigin != null && trackStale;
+        // An excluded hand keeps its settings and ray origin up to date but stays inactive, so
+        // allowing it again only needs one SetActive.
+        bool handAllowed = IsUiPointerHandAllowed(state.node);
+        bool shouldEnableInteractor = IsXrActive() && handAllowed && rayOrigin != null && trackStale;
 
         // SetActive is called only when the state changes, avoiding enable/disable churn every
         // frame.
@@ -490,6 +525,16 @@
         // XRI rays are used only when the rig reports no Meta Interaction SDK bindings, or when no
         // rig is found at all.
         return questRig == null || !questRig.HasMetaInteractionSdkBindings;
+    }
+
+    /// <summary>
+    /// Hands allowed to point at and press UI through the XRI rays.
+    /// </summary>
+    public enum UiPointerHands
+    {
+        Both,
+        LeftOnly,
+        RightOnly
     }
 
     /// <summary>
